The bot's "knocked out" state does not actually stop it. When the SpriteRenderer shows something other than `sprite`, the patrol sequence pauses and the bot mirrors every five seconds, but the Rigidbody2D keeps whatever velocity it last had, so the bot slides along while halted. A sprite change during one of the two-second legs is also ignored until that leg ends. Worse, the bot can be handed its return velocity mid-halt.

A halted bot should stand still from the moment the other sprite appears. When `sprite` returns, it should resume with the velocity it had and the time left on its current leg.

Today `Start` is one long coroutine. Each pass sets `rb.velocity = endPosition`, waits two seconds, flips, sets `rb.velocity = startPosition`, waits two seconds and flips again. Between those steps sit four identical `while (sr.sprite != sprite)` loops, each of which mirrors the object and waits five seconds until the sprite comes back. The header comment calls this halting the sequence, and for the sequence that is true. For the body it is not. None of those loops touches `rb.velocity`, and the comment above the `endPosition` assignment says plainly that nothing clears it. The bot keeps drifting at full patrol speed for the whole time it is supposed to be out of action.

The timing makes this worse. The sprite is only checked between steps, never during a `WaitForSeconds(2)`. Suppose the sprite changes half a second into a leg. The bot runs the remaining one and a half seconds at speed, flips, receives `startPosition` as its new velocity, and only then enters a mirror loop. So it is halted while moving in the opposite direction. Take `endPosition` (3,0,0), `startPosition` (-3,0,0), and a swap at 0.5 s. The old code has the body at 3 until the two-second mark and then at -3 for as long as the other sprite is shown.

I want the halt to own the velocity. On entry it stores `rb.velocity` and sets it to zero. It runs the same mirror-every-five-seconds loop as now. When `sprite` is back, it restores the stored vector. With the example above, the bot stops within a frame of the swap at 0.5 s, mirrors, and later resumes at 3 with roughly one and a half seconds of the leg still to go. The return velocity of -3 is only given once that leg is really done.

To get that resumption, the two-second pauses have to become patrol time rather than wall-clock time. I am replacing them with a per-frame wait that adds `Time.deltaTime` while `sprite` is shown and keeps going while `elapsed < 2`. As soon as another sprite appears, it hands over to the halt routine. A nested `WaitForSeconds(2)` with checks before and after would keep the blind spot I am trying to remove. Stopping the whole coroutine and restarting the pass would lose the bot's place in the patrol and flip the facing out of step. The mirror flip, repeated six times inline, becomes a small `Flip` method. Its comment carries over the note about negating the x scale.

Because the sprite check now lives inside the halt and the patrol wait, the four inline loops collapse. The first loop, right at the top of the pass, could never run anyway. The outer `while` has just confirmed `sr.sprite == sprite` with no frame in between. The loop right after the `endPosition` assignment is covered by the first iteration of the patrol wait. Only the trailing loop at the end of a pass stays as an explicit call, guarded by the same sprite comparison. Without it, a swap in the last frame of the return leg would let the outer condition end the coroutine, and the old code does not do that. The many `sr = GetComponent<SpriteRenderer>()` reassignments only fetched the same component again, so `sr` and `rb` are now fetched once at the top of `Start`. That happens before the outer loop, so `rb` is set before the first leg assigns its velocity. `rb` and `sr` remain public fields with the same names. Code that adds the component with `AddComponent<BotMove>()` and leaves the rest to `Start` gets the same setup as today.

Some behaviour stays deliberately. The outer condition is still checked only at the start of each pass, and a bot that starts with `move` not 1 or with another sprite still never moves. That comment remains accurate. While halted, the object still mirrors immediately and then every five seconds, and the wait still only notices the returning sprite after the current five seconds are up. Each leg still ends with a flip, so facing stays in step with direction. I am also fixing the comment on the `endPosition` assignment, since the halt now does clear that velocity for a while, and the header comment that described only the sequence pausing.

Edge cases: the halt zeroes the velocity once and does not hold it at zero. On a dynamic body, gravity still acts during the halt, so a bot knocked out mid-air still falls. On return it gets back the exact vector it had, vertical part included. That matches how the legs assign whole vectors from `endPosition` and `startPosition`. A sprite that flickers back for a single frame ends the halt, restores the velocity, and the next frame's check halts again. The time counted in between is one `deltaTime`, which is harmless. The two halt entry points can never overlap, because both are yielded on before the patrol continues.

A test built around a "Guard" bot should pin the new behaviour. Swap the sprite during the first leg and assert `rb.velocity` is zero on the following frames. Restore the sprite and assert the velocity equals `endPosition` again, not `startPosition`. Check that the remaining leg time runs before the second flip. A second case should swap the sprite exactly as the return leg finishes and confirm the coroutine halts rather than ending.

@@ -1,8 +1,9 @@
 /*
  * Patrols the object for as long as move is 1 and the SpriteRenderer shows sprite. endPosition and
  * startPosition are used as Rigidbody2D velocities, with a two-second pause and a mirror flip
- * between them. Whenever the shown sprite differs from sprite, each inner wait halts the sequence
- * and mirrors the object every five seconds until sprite returns.
+ * between them. Whenever the shown sprite differs from sprite, the bot stops moving and is mirrored
+ * every five seconds until sprite returns; it then resumes with the velocity it had. Only time spent
+ * with sprite shown counts toward the two-second pauses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,63 +17,64 @@
     public SpriteRenderer sr;
     public Sprite sprite;
 
+    // Negating the x scale mirrors the object, for example 1 becomes -1, and the next call
+    // brings it back to 1.
+    void Flip () {
+        transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+    }
+
+    // Stops the bot while another sprite is shown, mirroring it every five seconds, and gives
+    // back the velocity it had once sprite returns. Does nothing if sprite is already shown.
+    IEnumerator Halt () {
+        if (sr.sprite == sprite)
+        {
+            yield break;
+        }
+        Vector2 velocity = rb.velocity;
+        rb.velocity = Vector2.zero;
+        while (sr.sprite != sprite)
+        {
+            Flip();
+            yield return new WaitForSeconds(5);
+        }
+        rb.velocity = velocity;
+    }
+
+    // Lets seconds of patrol time pass. Time only counts while sprite is shown; as soon as
+    // another sprite appears the bot is halted until sprite returns.
+    IEnumerator PatrolWait (float seconds) {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            if (sr.sprite != sprite)
+            {
+                yield return StartCoroutine(Halt());
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     // Use this for initialization
     public IEnumerator Start () {
         sr = GetComponent<SpriteRenderer>();
+        rb = GetComponent<Rigidbody2D>();
         // Checked only at the start of each pass. If move is not 1 or another sprite is shown when
         // Start runs, the coroutine ends at once and the object never moves.
         while (move == 1 && sr.sprite == sprite)
         {
-            sr = GetComponent<SpriteRenderer>();
+            // Only Halt clears this velocity, and it puts it back afterwards; otherwise it stays
+            // applied until startPosition replaces it.
+            rb.velocity = endPosition;
+            yield return StartCoroutine(PatrolWait(2));
+            Flip();
+            rb.velocity = startPosition;
+            yield return StartCoroutine(PatrolWait(2));
+            Flip();
 
-            while (sr.sprite != sprite)
+            if (sr.sprite != sprite)
             {
-                // Negating the x scale mirrors the object, for example 1 becomes -1, and five
-                // seconds later it is back to 1.
-                transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-                sr = GetComponent<SpriteRenderer>();
-                yield return new WaitForSeconds(5);
-
-            }
-
-            sr = GetComponent<SpriteRenderer>();
-            rb = GetComponent<Rigidbody2D>();
-            // Nothing here clears this velocity; it stays applied through the following waits
-            // until startPosition replaces it.
-            rb.velocity = endPosition;
-            sr = GetComponent<SpriteRenderer>();
-
-
-            while (sr.sprite != sprite)
-            {
-                transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-                sr = GetComponent<SpriteRenderer>();
-                yield return new WaitForSeconds(5);
-
-            }
-            yield return new WaitForSeconds(2);
-            transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-            sr = GetComponent<SpriteRenderer>();
-            rb.velocity = startPosition;
-            sr = GetComponent<SpriteRenderer>();
-
-            while (sr.sprite != sprite)
-            {
-                transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-                sr = GetComponent<SpriteRenderer>();
-                yield return new WaitForSeconds(5);
-
-            }
-            yield return new WaitForSeconds(2);
-            transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-            sr = GetComponent<SpriteRenderer>();
-
-            while (sr.sprite != sprite)
-            {
-                transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-                sr = GetComponent<SpriteRenderer>();
-                yield return new WaitForSeconds(5);
-
+                yield return StartCoroutine(Halt());
             }
         }
 
